Update 2213 is meant to remove the incorrect COptions 31 (side A) and 32 (side B), but it touches far more than that. Every cylinder with options on a Functional side is written back even when neither value is present, and a side without COptions ends up as eight zero bytes instead of staying NULL. The update should change only sides that really hold the incorrect value, and leave every other side exactly as stored, including NULL. That keeps a data correction from altering correct data and avoids pointless writes on large systems.

The purpose of update 2213 is narrow: on a side programmed Functional, side A should not contain the COption 31 and side B should not contain 32. The header says as much, and it also says that every cylinder with such a side is collected and that both sides are written back afterwards. The gap between those two statements is the problem. The correction is about particular bytes, while the write is about whole cylinders.

The cause sits in two places. The first is the condition that fills the list of cylinders. It asks whether side A has options and is Functional, or side B has options and is Functional. It never asks whether a 31 or a 32 was found, and the comment above it admits that cylinders without either value are written back with unchanged bytes. On a healthy system that is probably most of the programmed cylinders, each costing one UPDATE that achieves nothing.

The second place is the write itself, and it is the more serious one. Before the UPDATE is built, both byte arrays start as new arrays of eight bytes, and each is replaced only if the corresponding side has COptions. A side that is null therefore goes to the database as eight zeros. Nothing in the purpose of the update asks for this. Having no COptions stored and having eight COptions of zero are different states, and a correction of 31 and 32 has no business turning one into the other.

Take a cylinder whose side A is Functional with the bytes 5, 31, 2, 31, 0, 0, 0, 0 and whose side B is NULL. Today it is collected, side A becomes 5, 0, 2, 0, 0, 0, 0, 0, which is right, and side B becomes eight zeros, which is not. With the new behaviour side A gets the same corrected bytes, and the statement does not mention COptionsB at all, so the NULL survives.

Now take the same cylinder with side A already holding 5, 0, 2, 0, 0, 0, 0, 0. Today it still satisfies the condition, so an UPDATE goes out that stores the same bytes on side A and still overwrites the NULL on side B with zeros. Under the new rule the search for 31 finds nothing, the cylinder lands in neither list, and no statement is issued. This is the case that best shows the fault, because here the only effect of today's write is an unwanted one.

The natural point for the decision is where the corrected bytes are put back on the cylinder. At that moment the COptions of the side are still the ones that were read, so I can ask directly whether they contain the incorrect value. If they do, I assign the corrected options and remember the cylinder for that side. If they do not, the cylinder keeps what it has and nothing is remembered. The order matters: the search has to run before the assignment, since afterwards the value is gone. Array.IndexOf from the standard library does the search, which only needs the System namespace imported. The cast to byte keeps the searched value the same type as the array elements.

I remember the cylinders in two lists, one per side, instead of one. A single list with a stricter condition would remove the pointless statements, but it would lose the knowledge of which side was corrected, and the write would again have to cover both columns. Then a NULL next to a corrected side would still have to be represented somehow. With one list per side, membership itself says which column needs writing, and the old combined condition has no job left, so it goes away together with the comment explaining its precedence.

Another way would be to keep the single statement and pass a null value for a side without COptions. That depends on how AddParameter treats a null byte array, which I would have to check first, and it would still rewrite sides that need no change. Not naming the column avoids the question entirely, so I prefer it.

The two writes differ only in the column and the bytes, so they share a small private method that builds the UPDATE for one column. The column name is concatenated into the text because a column cannot be a parameter, and it is only ever one of two literals given by Execute. The bytes still go in as a ByteArray parameter, and the row is still selected by IDSystem and ID formatted the same way as now. The local that held the number of affected rows was never used, so the new method simply executes the query.

A cylinder with a 31 on a Functional side A and a 32 on a Functional side B appears in both lists and now gets two statements where it gets one today. The end result for the row is the same, since each statement writes its own column. I accept that cost: such cylinders should be a small part of the whole, and the saving on all the untouched ones is larger. The update already issues many separate statements, so whatever protects it from stopping halfway, probably a transaction around the update, still has to cover it in the same way.

A side that is not Functional is worth thinking through as well. Suppose side A holds a 31 but is not programmed Functional, while side B is Functional and holds 32, 4, 0, 0, 0, 0, 0, 0. Side A is not corrected today and must not be corrected tomorrow. The difference is only that today its bytes are sent back unchanged along with side B, while in future only COptionsB is written, with 0, 4, 0, 0, 0, 0, 0, 0.

The timing stays as it is. The cylinders are gathered while the result set is read, and no UPDATE is sent until the loop is finished. I keep that on purpose, because writing to the table while its rows are still being read could depend on how the connection handles an open result. The rule about update 2109, which the header mentions, is also none of this change's concern.

One consequence deserves mention. Databases where the update has already run keep the zeros they received, while databases that get it later keep their NULLs. I do not try to bring them in line, because a stored zero array cannot be told apart from a genuine one. NULL is not a new state for the rest of the program either: a cylinder with no Functional side that has options is already skipped today and keeps any NULL it has. The header comment has to follow the new behaviour, since its last sentences describe cylinders collected as a whole and both sides written.

A test should pin down the stored columns and the number of statements. It should cover a Functional side A with 31 beside a NULL side B, expecting corrected bytes and a surviving NULL, and the mirror case with 32 on side B. It should cover a Functional cylinder without either value, expecting no UPDATE, and a cylinder with both sides wrong, expecting both columns corrected. Finally, a 32 on side A and a 31 on side B should stay where they are, because each value is incorrect only on its own side.

@@ -2,9 +2,10 @@
  * Update 2213 rewrites the COptions byte arrays of cylinders in [cylinders].[Cylinders], unless
  * update 2109 is recorded as applied. It reads every cylinder through CylinderFieldIndexer. On
  * each side that has options and is programmed Functional, it clears bytes equal to 31 on side A
- * and bytes equal to 32 on side B, and it collects each such cylinder. Only after the whole result
- * set is read does it issue one parameterized UPDATE per collected cylinder, writing both sides
- * back.
+ * and bytes equal to 32 on side B, and it collects the cylinder for each side that held such a
+ * byte. Only after the whole result set is read does it issue one parameterized UPDATE per
+ * corrected side, writing only the column of that side. All other sides are left as stored,
+ * including those that are NULL.
  */
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.DataModel;
@@ -12,6 +13,7 @@
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.Managers.Database.Types;
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
+using System;
 using System.Collections.Generic;
 using ElvoTor.Managers.DBUpdates.Utils;
 using ElvoTor.Utils.DependencyInjection;
@@ -53,7 +55,10 @@
             // The row count is taken once. Each pass reads the current row through the indexer and
             // advances with NextRow at the end, so each row is visited once.
             int rowCount = rows.CountRows();
-            List<Cylinder> cylinders = new List<Cylinder>();            
+            // One list per side, so that only the column of a corrected side is written back. A
+            // cylinder with incorrect COptions on both sides is in both lists.
+            List<Cylinder> cylindersCorrectedOnA = new List<Cylinder>();
+            List<Cylinder> cylindersCorrectedOnB = new List<Cylinder>();
 
             for (int i = 0; i < rowCount; i++)
             {                
@@ -82,7 +87,12 @@
                             }
                         }
 
-                        cylinder.COptionsA = new CLIQAPICOptions(correctedCOptionsAsBytes);
+                        // Only update side A if it really holds the incorrect COption 31
+                        if (Array.IndexOf(cylinder.COptionsA.COptions, (byte)31) >= 0)
+                        {
+                            cylinder.COptionsA = new CLIQAPICOptions(correctedCOptionsAsBytes);
+                            cylindersCorrectedOnA.Add(cylinder);
+                        }
                     }
                 }
 
@@ -107,51 +117,47 @@
                                 correctedCOptionsBAsBytes[j] = cylinder.COptionsB.COptions[j]; // No change needed
                             }
                         }
-                        cylinder.COptionsB = new CLIQAPICOptions(correctedCOptionsBAsBytes);
+
+                        // Only update side B if it really holds the incorrect COption 32
+                        if (Array.IndexOf(cylinder.COptionsB.COptions, (byte)32) >= 0)
+                        {
+                            cylinder.COptionsB = new CLIQAPICOptions(correctedCOptionsBAsBytes);
+                            cylindersCorrectedOnB.Add(cylinder);
+                        }
                     }
-                }
-
-                // Because && binds tighter than ||, a cylinder is kept when side A or side B has
-                // options and is Functional, even if no byte was 31 or 32. Such cylinders are
-                // written back with unchanged bytes.
-                if ((cylinder.COptionsA != null) && (cylinder.ProgrammedModeA == CLIQApi.Types.CLIQAPIProgrammingMode.Functional) ||
-                      (cylinder.COptionsB != null) && (cylinder.ProgrammedModeB == CLIQApi.Types.CLIQAPIProgrammingMode.Functional))
-                {
-                    // Add this cylinder to the list of cylinders that need updating
-                    cylinders.Add(cylinder);
                 }
 
                 rows.NextRow();
             }
 
-            // Update the cylinders
-            for (int i = 0; i < cylinders.Count; i++)
+            // Update the corrected sides
+            foreach (Cylinder cylinder in cylindersCorrectedOnA)
             {
-                Cylinder cylinder = cylinders[i];
-                // A side with null COptions is written as 8 zero bytes rather than NULL. A side
-                // that is not Functional keeps the bytes it was read with, since it was never
-                // replaced above.
-                byte[] cOptionsAAsBytes = new byte[8];
-                byte[] cOptionsBAsBytes = new byte[8];
+                UpdateCOptions(connection, cylinder, "COptionsA", cylinder.COptionsA.COptions);
+            }
 
-                if (cylinder.COptionsA != null)
-                {
-                    cOptionsAAsBytes = cylinder.COptionsA.COptions;
-                }
+            foreach (Cylinder cylinder in cylindersCorrectedOnB)
+            {
+                UpdateCOptions(connection, cylinder, "COptionsB", cylinder.COptionsB.COptions);
+            }
+        }
 
-                if (cylinder.COptionsB != null)
-                {
-                    cOptionsBAsBytes = cylinder.COptionsB.COptions;
-                }
-
-                // IDSystem and ID are formatted into the WHERE clause to target the rows matching
-                // the collected cylinder. The option arrays go in as byte-array parameters.
-                string updateQueryString = "UPDATE [cylinders].[Cylinders] SET COptionsA = @COptionsA, COptionsB = @COptionsB WHERE IDSystem = " + cylinder.IDSystem.ToString() + " AND ID = " + cylinder.ID.ToString();
-                IDatabaseQuery updateQuery = connection.CreateQuery(updateQueryString);
-                updateQuery.AddParameter("@COptionsA", DatabaseParameterFieldType.ByteArray, cOptionsAAsBytes);
-                updateQuery.AddParameter("@COptionsB", DatabaseParameterFieldType.ByteArray, cOptionsBAsBytes);
-                int rowsAffected = updateQuery.Execute();
-            }
+        /// <summary>
+        /// Writes the COptions of one side of a cylinder. The other side is not touched.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="cylinder"></param>
+        /// <param name="columnName">The column of the side, COptionsA or COptionsB</param>
+        /// <param name="cOptionsAsBytes"></param>
+        private void UpdateCOptions(IDatabaseConnection connection, Cylinder cylinder, string columnName, byte[] cOptionsAsBytes)
+        {
+            // The column name is one of the two literals passed by Execute. IDSystem and ID are
+            // formatted into the WHERE clause to target the rows matching the cylinder. The
+            // option array goes in as a byte-array parameter.
+            string updateQueryString = "UPDATE [cylinders].[Cylinders] SET " + columnName + " = @COptions WHERE IDSystem = " + cylinder.IDSystem.ToString() + " AND ID = " + cylinder.ID.ToString();
+            IDatabaseQuery updateQuery = connection.CreateQuery(updateQueryString);
+            updateQuery.AddParameter("@COptions", DatabaseParameterFieldType.ByteArray, cOptionsAsBytes);
+            updateQuery.Execute();
         }
         #endregion
     }
